A status counter read can report old values as new. If xReadStatusCounter rises again while the module is still showing the answer to the previous read, the block hands out the same counters, sets xReadCounterDone and never puts the new request to the module. The same happens to a read left pending across a pause of xActivate. Anyone polling the counters can then miss changes.

xReadCounterDone should mean that the module answered this read, even if it comes some cycles later. A pending read should survive a pause or a non-operating module and be asked afresh afterwards. The receive watchdog should behave as before.

The counter read is a handshake over one request bit and one answer bit. The block raises bit 2 in control byte 0, the module puts the counters into the input image and raises bit 2 in status byte 0, and the block takes the values and lowers its request. The present lines do that much, but they look only at the level of the answer bit. They never check that it went away between two reads, so they cannot tell an answer to this request from one left over from the last.

The order of the statements makes it worse than a small race. A rising edge sets xTriggerCounter and clears xReadCounterDone, and the very next condition tests xTriggerCounter together with status bit 2. If the module still shows its previous answer, both are true in the same cycle. The counters are copied, xReadCounterDone becomes true and xTriggerCounter becomes false before the control byte is built. The line that would set bit 2 then clears it, so the second request never leaves the block.

Take a first read that has just finished, with status byte 0 at 0x84, pIn[3] at 0x01 and pIn[4] at 0x2C. The caller got 300 valid characters. A few cycles later xReadStatusCounter rises again while the status is still 0x84. Under the present lines uiRcvCharValid is written as 300 once more, xReadCounterDone is true at the end of that cycle, and control bit 2 stays 0. Nothing tells the caller that the module was not asked.

This needs no exotic timing. The block lowers its request in the cycle in which it takes the answer, but the module can only react once the output image has reached it, and its reaction has to travel back through the input image. That probably takes several program cycles when the program runs faster than the bus. A caller that drops xReadStatusCounter as soon as it sees xReadCounterDone and raises it again one cycle later falls right into that window.

A pause has the same root. On the falling edge of xActivate the output byte is masked with 0x01, which withdraws request bit 2, yet xTriggerCounter keeps its value. If the module answered just before or during the pause, the first active cycle afterwards can find the pending flag and the old answer together and report counters from before the pause. The Modbus master and slave programs both set xActivate to true before they call __Process, so they probably do not pause the block in normal running, but the input exists and the state should be right when it is used.

What is missing is the knowledge of whether the pending read has actually been put to the module. xTriggerCounter mixes two facts: that the caller wants counters, and that the request bit is out. I split them. xTriggerCounter keeps meaning that a read is pending, and a new flag, xCounterRequested, says that control bit 2 is set for it. That flag may only become true in a cycle in which the answer bit is clear, and an answer only counts while it is true. An answer bit seen afterwards has therefore risen after the block saw it low.

One tempting alternative is to ignore the answer in the cycle of the rising edge and accept it from the next one on. That only moves the window by one cycle, since the old answer can stay up for longer. Another is an edge detector on status bit 2. It would see a fresh rise, but the request bit could already have gone up while the old answer was still there, and the module might then never notice that the request had been low. Holding the request back until the answer is gone gives both sides a clean low phase.

I also considered dropping a pending read at deactivation. It is simpler, but it would strand a caller that holds xReadStatusCounter true and waits for xReadCounterDone: no new edge would come after reactivation, and the read would never finish. Today such a read does finish, if possibly with old values. So the pending flag stays and only xCounterRequested is cleared on the falling edge, next to the mask that withdraws the bit. After the pause the read starts over from its first step.

The module not operating needs a rule too, because the first step now depends on seeing the answer bit low. An image that reads as zeros while the module is away would look like an answer taken back, and the request would go out against a handshake that has not really been reset. So xCounterRequested is false as long as xModuleOperating is false, and the read stays pending. The consequence is that counters are no longer taken from the image of a module that does not report itself as operating, where the present condition accepts them on bit 2 alone. I think that is right, and the task asks for the read to survive that state, not to complete in it.

With the same example the new lines behave as follows, xModuleOperating being true. On the second edge with status 0x84, xTriggerCounter becomes true, xReadCounterDone becomes false, xCounterRequested stays false and control bit 2 stays low. When the status falls to 0x80, xCounterRequested becomes true and 0x04 goes into the control byte in that same cycle. If the module then shows 0x84 with 0x01 and 0x40 in the two bytes, uiRcvCharValid becomes 320 and only now does xReadCounterDone become true. Where the answer bit is already low on the edge, the request still goes out in the cycle of the edge, so an ordinary read loses no time.

The receive watchdog has to move with this. It is held off by !xTriggerCounter, and under the new rules xTriggerCounter can stay true for as long as an old answer sits there. If the module never took it back, the watchdog would be silenced for good while data is waiting. With !xCounterRequested instead, the result matches the present one in every case. A pending read that is not yet requested means either a module that is not operating, where the first term is already false, or an old answer still up, where the present lines finish the read at once and leave the watchdog running.

A further rising edge during a running read keeps its present meaning: it clears xReadCounterDone and joins the request that is already out. I leave that alone. If that edge falls in the very cycle in which the answer arrives, the answer still completes the read, as it does now. The answer belongs to a request that really went out, so it is not the stale case, and restarting on every edge would let a fast poller starve itself.

I put the steps into a private method, ProcessCounterRead, since they read best as early exits, and early returns inside __Process would skip the rest of the cycle. The method only touches fields, the interface structure and the input pointer it is handed, and __Process still builds the control bit right after the call. The comments need care as well: the one on arrInputData says the counters are there during a counter read, while the point here is that they stay as long as status bit 2 is set.

A test can drive the block with two small byte arrays and an interface structure. It should pin down that a second edge under a standing answer leaves xReadCounterDone false and control bit 2 low, that the bit goes up in the first cycle with the answer gone, and that the next answer delivers the new values. It should repeat this with a pause of xActivate in the middle of a read and with a module that stops operating after the request. Last, it should check that an answer that never goes away, with data waiting, still lets the watchdog run into its timeout after the 1000 given as PT.

@@ -26,7 +26,8 @@
         public unsafe MB2_AXL_RSUNI2_UDT_IF* udtSerialIF;
         /// <summary>
         /// Bytes 0 to 2 are status bytes. From byte 3 on, the image carries a received block or,
-        /// during a counter read, the three counters.
+        /// as long as status bit 2 is set, the three counters. The module may keep showing them for
+        /// some cycles after they have been read.
         /// </summary>
         public unsafe MB2_AXL_RSUNI2_ARR_B_0_19* arrInputData;
         /// <summary>
@@ -40,7 +41,17 @@
         public bool xModuleOperating;
         public bool xTriggerAck;
         public bool xTriggerBuffer;
+        /// <summary>
+        /// A counter read is pending: set by the rising edge of xReadStatusCounter, cleared when the
+        /// module's answer has been taken. It survives a pause of xActivate.
+        /// </summary>
         public bool xTriggerCounter;
+        /// <summary>
+        /// The pending counter read has been put to the module, i.e. request bit 2 is set in control
+        /// byte 0. Only TRUE while xTriggerCounter is TRUE, and only an answer seen while it is TRUE
+        /// belongs to the pending read.
+        /// </summary>
+        public bool xCounterRequested;
         public bool xTriggerInitBuffer;
         public bool xTriggerReceive;
         public bool xWatchdogReceive;
@@ -175,7 +186,9 @@
 		/// to udtSerialIF.arrRcvData and acknowledges it in control byte 0; udtSerialIF.xNDR is
 		/// TRUE in the cycle in which data came in. A rising xResetRecBuf empties arrRcvData; the
 		/// activation and a change of xEndToEnd empty the module's buffer too. Errors latch until
-		/// xAck, or are acknowledged at once with xAutoAck.
+		/// xAck, or are acknowledged at once with xAutoAck. A rising xReadStatusCounter asks the
+		/// module for its counters; udtSerialIF.xReadCounterDone turns TRUE once the module has
+		/// answered that read, which can take several cycles.
 		/// </summary>
 		public unsafe void __Process() {
 			byte* pIn = (byte*)arrInputData;
@@ -189,6 +202,9 @@
 			if (F_TRIG_Activate.Q) {
 				// Keeps only the acknowledge toggle in bit 0 and drops every request bit.
 				pOut[0] = (byte)(pOut[0] & 0x01);
+				// Request bit 2 is withdrawn with that. A counter read that is still pending has to
+				// be put to the module anew after the next activation.
+				xCounterRequested = false;
 			}
 			// Returns without touching iPointerRcvBuf or the latched length and timeout errors;
 			// the rising edge of xActivate clears them.
@@ -255,20 +271,10 @@
 				bControlByte0 = (byte)(bControlByte0 & 0xFD);
 			}
 
-			if (R_TRIG_StatusCounter.Q) {
-				xTriggerCounter = true;
-				udtSerialIF->xReadCounterDone = false;
-			}
-			// Request bit 2 stays set until the module answers with status bit 2. The counters are
-			// then read big-endian, e.g. pIn[3]=0x01 and pIn[4]=0x2C give 300.
-			if (xTriggerCounter && (bStatusByte0 & 0x04) != 0) {
-				udtSerialIF->udtStatusCounter.uiRcvCharValid = (ushort)((pIn[3] << 8) | pIn[4]);
-				udtSerialIF->udtStatusCounter.uiRcvCharInvalid = (ushort)((pIn[5] << 8) | pIn[6]);
-				udtSerialIF->udtStatusCounter.uiSendChar = (ushort)((pIn[7] << 8) | pIn[8]);
-				udtSerialIF->xReadCounterDone = true;
-				xTriggerCounter = false;
-			}
-			bControlByte0 = (byte)(xTriggerCounter ? bControlByte0 | 0x04 : bControlByte0 & 0xFB);
+			// Request bit 2 follows xCounterRequested, not xTriggerCounter: a pending read is held
+			// back while the module still shows the answer to an earlier one.
+			ProcessCounterRead(pIn);
+			bControlByte0 = (byte)(xCounterRequested ? bControlByte0 | 0x04 : bControlByte0 & 0xFB);
 
 			// With xAutoAck, the previous cycle's error sets acknowledge bit 3 in each cycle an
 			// error remains. Module and receive errors come from status bits each cycle, so
@@ -322,9 +328,11 @@
 			uiRcvdDataLength = (ushort)iPointerRcvBuf;
 			uiRcvBufferLength = (ushort)iPointerRcvBuf;
 
-			// The module reports data waiting but hands no block over.
+			// The module reports data waiting but hands no block over. Only a counter read that has
+			// been put to the module holds the watchdog off. One that still waits for an old answer
+			// to go away does not, so an answer that never goes away ends in the timeout error.
 			xWatchdogReceive = xModuleOperating && (bStatusByte2 & 0x10) != 0 && !xTriggerReceive
-				&& !xTriggerCounter;
+				&& !xCounterRequested;
 			TON_WatchdogReceive.IN = xWatchdogReceive;
 			TON_WatchdogReceive.PT = 1000;
 			TON_WatchdogReceive.__Process();
@@ -386,5 +394,48 @@
 			udtSerialIF->wDiagCode_REC = wDiagcode;
 			udtSerialIF->wAddDiagCode_REC = wAddDiagCode;
 		}
+
+		/// <summary>
+		/// Runs the counter read as a full handshake between request bit 2 of control byte 0 and
+		/// answer bit 2 of status byte 0, so that only counters supplied for the pending read are
+		/// reported. The request goes out once the answer bit is clear, the counters are taken when
+		/// the answer bit comes back, and the request is then withdrawn. The caller copies
+		/// xCounterRequested into the control byte.
+		/// </summary>
+		private unsafe void ProcessCounterRead(byte* pIn) {
+			bool xAnswer = (bStatusByte0 & 0x04) != 0;
+
+			// A further edge during a running read joins the request that is already out.
+			if (R_TRIG_StatusCounter.Q) {
+				xTriggerCounter = true;
+				udtSerialIF->xReadCounterDone = false;
+			}
+			if (!xTriggerCounter) {
+				return;
+			}
+			// With status bit 7 clear the answer bit says nothing: an image of zeros would pass for
+			// an answer taken back. The read stays pending and starts over when the module is back.
+			if (!xModuleOperating) {
+				xCounterRequested = false;
+				return;
+			}
+			if (!xCounterRequested) {
+				// An answer bit that is set here belongs to an earlier read. Example: status 0x84
+				// keeps the request back, status 0x80 lets it go out in this cycle.
+				xCounterRequested = !xAnswer;
+				return;
+			}
+			// The request stays out until the module answers.
+			if (!xAnswer) {
+				return;
+			}
+			// The counters are big-endian, e.g. pIn[3]=0x01 and pIn[4]=0x2C give 300.
+			udtSerialIF->udtStatusCounter.uiRcvCharValid = (ushort)((pIn[3] << 8) | pIn[4]);
+			udtSerialIF->udtStatusCounter.uiRcvCharInvalid = (ushort)((pIn[5] << 8) | pIn[6]);
+			udtSerialIF->udtStatusCounter.uiSendChar = (ushort)((pIn[7] << 8) | pIn[8]);
+			udtSerialIF->xReadCounterDone = true;
+			xTriggerCounter = false;
+			xCounterRequested = false;
+		}
     }
 }
